Pressing back (or otherwise asking for the exit dialog) while it is already open stacks a second identical exit dialog on top of the first, and the black backdrop can stack the same way. A second request while the dialog is up should close it, acting as a cancel, and should take the backdrop with it. Only one backdrop should exist at a time.

Today `ExitAppDialog` always instantiates `dialogExitAppGO`, names the clone "ExitDialogGO", parents it under whatever `SetDialogParent()` returns and places it at z -1500. Nothing checks whether an exit dialog is already on screen. `ExitAppDialogAppc` behaves the same way for the black backdrop: each call makes a new one. The only `UIButtonMessage` wired to "DestroyGO" in these methods goes on the backdrop; the exit dialog clone gets none. So a user who asks to exit twice, on the title screen for example, ends up with two "ExitDialogGO" dialogs stacked under `Anchor_Top_Left`. Pressing OK on the top one quits, but cancelling means tapping the backdrop, and that only removes the backdrop, not the dialogs. A second request that simply closes the open dialog is the natural behaviour for an exit prompt.

I keep references to the live clones in two private, non-serialized fields, `exitDialogClone_` and `exitBackdropClone_`. Both clones share the name "ExitDialogGO", and `GameObject.Find` returns only one of them. `Destroy` is also deferred to the end of the frame, so a find-by-name loop would keep seeing the same object. A direct reference avoids both problems. Unity's overloaded null check also makes a field read as null once the dialog has been destroyed by its own buttons, so the OK and backdrop paths need no extra bookkeeping. When `ExitAppDialog` finds a live dialog, it destroys it and sets the field to null right away, because the object still compares non-null until the frame ends. If a backdrop is tracked, it destroys that too and calls `ExitAppDialogAppcClose`, which is what pressing the backdrop would have done. Then it returns without building a new dialog.

`ExitAppDialogAppc` returns early when a backdrop already exists, so the backdrop never stacks. `AppC.HideAllViews()` has already run when that backdrop was made, so skipping it on the early return loses nothing. The order in which callers invoke `ExitAppDialogAppc` and `ExitAppDialog` still has to be checked. If the backdrop call comes first, the second request leaves the existing backdrop alone and then the exit call closes both, which is the intended result.

Public method names and signatures stay the same, so the existing callers compile unchanged. On a first call, each method's output matches today's: the same name, parent, position, scale and button messages. The only difference a caller sees is on a repeated call.

A test should cover these cases:
- Calling `ExitAppDialog` twice in the TITLE status leaves no exit dialog: the first call creates it and the second destroys it.
- A third call creates a fresh one.
- After OK or the backdrop has destroyed the dialog, the next call opens a new dialog rather than treating the request as a close.
- Calling `ExitAppDialogAppc` twice yields one backdrop, not two.

@@ -84,6 +84,10 @@
 	//アプリ終了ダイアログ。
 	[SerializeField]
 	private GameObject dialogExitAppGO;
+
+	// 表示中の終了ダイアログと壁紙。再度呼ばれた時に重ねずに閉じるため保持する
+	private GameObject exitDialogClone_;
+	private GameObject exitBackdropClone_;
 
 	// ---------------------------------------------------------------
 	// レベルアップ時の警告ダイアログをインスタンスする
@@ -258,7 +262,20 @@
 	// ---------------------------------------------------------------
 	public void ExitAppDialog () {
 		
+		// A second call while the exit dialog is still open closes it (and its backdrop) like a cancel.
+		if(exitDialogClone_ != null){
+			Destroy(exitDialogClone_);
+			exitDialogClone_ = null;
+			if(exitBackdropClone_ != null){
+				Destroy(exitBackdropClone_);
+				exitBackdropClone_ = null;
+				ExitAppDialogAppcClose();
+			}
+			return;
+		}
+
 		GameObject dialogClone = (GameObject)Instantiate(dialogExitAppGO);
+		exitDialogClone_ = dialogClone;
 		// This name is shared with the black-screen clone made in ExitAppDialogAppc.
 		dialogClone.name = "ExitDialogGO";
 		
@@ -283,7 +300,12 @@
 	// ---------------------------------------------------------------
 	public void ExitAppDialogAppc () {
 		//壁紙
+		// Only one backdrop at a time; it stays until pressed or until the exit dialog is closed again.
+		if(exitBackdropClone_ != null){
+			return;
+		}
 		GameObject dialogClone = (GameObject)Instantiate(blcakScreenGO);
+		exitBackdropClone_ = dialogClone;
 		// The black screen uses the same parent lookup as the exit dialog.
 		dialogClone.transform.parent = SetDialogParent().transform;
 		// The offset position and the 1100×1600 scale stretch the black screen into a backdrop.
